Cancelling either file dialog on the database location form still changes what OK will do. Opening "Open existing" and cancelling marks the earlier pick as an existing database and greys out the subfolder box, even when the earlier pick was a brand-new file. OK then connects to a file that has no tables. Cancelling "Save as / create new" after picking an existing file marks that file as new, so OK tries to create tables in it. A cancelled dialog should leave the form exactly as it was. Only a completed pick should decide whether OK treats the file as new or existing.

The form keeps its state in a few fields. `DBLocation` and `DBFileName` hold the chosen path. `OldOrnew` is "new" or "old", and `btnOK_Click` uses it to decide whether to call `_dbAccess.CreateTables()`. `chkBoxUseContainingFolder.Enabled` says whether the FilmBrowserData subfolder still applies. The two dialog handlers set these fields, and they do it in the wrong order.

`btnSaveAsCreateNew_Click` sets `OldOrnew = "new"` on its first line, before the dialog opens. It only returns when `ShowDialog()` is not OK, so by then the flag has already changed. `btnOpenExisting_Click` is worse. It sets `OldOrnew = "old"` and disables the subfolder box before opening the dialog. It then calls `dialog.ShowDialog()` and ignores the result, relying on `File.Exists(dialog.FileName)`. After a cancel the name is empty, so the path fields are left alone, but the flag and the box have already changed. `btnOK.Enabled` also stays true from the earlier pick.

Example one: the user picks a new file D:\Films\films.db with the box checked. `DBLocation` becomes "D:\Films\FilmBrowserData\" and `OldOrnew` is "new". The user then clicks Open existing and cancels. Today `OldOrnew` is "old", the box is disabled, and OK is still enabled. Pressing OK creates the folders and points the shared connection at D:\Films\FilmBrowserData\films.db. It skips `CreateTables()`, so the program probably ends up with an empty SQLite file and no tables. With the fix, the cancel returns before anything changes. `OldOrnew` stays "new", the box stays enabled, and OK creates the tables as intended.

Example two runs the other way: the user opens the existing D:\Films\films.db, then clicks Save as and cancels. Today `OldOrnew` flips to "new" while `DBLocation` is still "D:\Films\", so OK runs `CreateTables()` against a database that already has them. That probably fails or at best does needless work. With the fix, the flag stays "old".

The fix is to assign `OldOrnew` only after a file has actually been picked. In the save handler that means after the existing `DialogResult.OK` check. In the open handler I check `ShowDialog()` against `DialogResult.OK` the same way. I fold the `File.Exists` test into that early return instead of keeping a separate `if` block, so every field, label and Program global changes together or not at all. The box is disabled only on a completed open. The line that already does this after the block is enough, so I drop the one before the dialog. The trace line at the end is now reached only on a successful pick, so a cancelled open no longer writes "Relocate to existing:" to the console. I keep that trace text unchanged, doubled backslash and all.

I considered a smaller fix: resetting `OldOrnew` back inside the cancel branches. That would mean remembering the previous value and the box state in both handlers. Setting state only after success is simpler and matches what the save handler already does for the path fields. I also considered having `btnOK_Click` decide between "new" and "old" with `File.Exists` on the chosen path. That would change the meaning the tests rely on when they set `OldOrnew` directly, so I leave `btnOK_Click` alone.

Callers are unaffected. `TestDatabase` and `MainWindowJobsTests` assign `OldOrnew`, `DBLocation` and `DBFileName` themselves, and the field keeps its name, type and "tbc" default. The subfolder logic in the save handler and in `chkBoxUseContainingFolder_CheckedChanged` is untouched, so the `DBLocation` values asserted in `StartTests` stay the same. I update the comment on `OldOrnew` so it says the flag records the last completed pick and stays "tbc" until one completes. I also add a cancel comment in the save handler.

A test should cover both cancel orders. First, after a completed new pick, a cancelled open must leave `OldOrnew` at "new", the box enabled and `DBLocation` unchanged. Second, after a completed open, a cancelled save must leave `OldOrnew` at "old". A third case should check that a completed open still sets "old" and disables the box. Driving the dialogs probably needs the same stubbing the existing start-up tests use, and that still has to be checked.

@@ -15,6 +15,8 @@
         public string DBFileName;
 
         // Opening the form from main form:
+        // "new" or "old" records the kind of the file last actually picked in a dialog, and
+        // btnOK_Click creates tables only for "new". It stays "tbc" until a pick completes.
         public string OldOrnew = "tbc"; // to decide how to handle data file setup
 
         // Registry details
@@ -72,8 +74,6 @@
 
         private void btnSaveAsCreateNew_Click(object sender, EventArgs e)
         {
-            OldOrnew = "new"; // Just an indicator to search for "new", signifying this has been accessed for this purpose.
-
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Title = "Start a new database file";
             dialog.DefaultExt = "db";
@@ -85,8 +85,10 @@
             dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             if (dialog.ShowDialog() != DialogResult.OK)
             {
+                // Nothing picked: the earlier pick and whether it is new or old stay as they were.
                 return;
             }
+            OldOrnew = "new"; // Set only once a file is picked, so a cancelled dialog cannot relabel an earlier choice.
             DBFileName = Path.GetFileName(dialog.FileName);
             // The trailing backslash lets "actorpics" and the file name be joined by plain
             // concatenation later on; a checked box adds its subfolder, as checking it does.
@@ -104,28 +106,29 @@
 
         private void btnOpenExisting_Click(object sender, EventArgs e)
         {
-            OldOrnew = "old"; // Just an indicator to search for "old", signifying this has been accessed for this purpose.
-            chkBoxUseContainingFolder.Enabled = false;
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Title = "Locate an existing filmbrowser database";
             dialog.DefaultExt = "db";
             dialog.Filter = "db files (*.db)|*.db|All files (*.*)|*.*";
             dialog.FilterIndex = 1;
             dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            dialog.ShowDialog();
-            
-            if (File.Exists(dialog.FileName))
-            {
-                DBFileName = Path.GetFileName(dialog.FileName);
-                DBLocation = Path.GetDirectoryName(dialog.FileName) + "\\";
-                lblStatus.Text = "Open an existing database :";
-                lblNewFilename.Text = "Filename:" + DBFileName;
-                lblNewFoldername.Text = "Folder: " + DBLocation;
-                btnOK.Enabled = true;
-
-                Program.dataLocation = DBLocation;
-                Program.dataBaseName = DBFileName;
-            }
+            // A cancelled dialog, or a name that is not an existing file, leaves the earlier pick,
+            // whether it was new or old, and the subfolder box exactly as they were.
+            if (dialog.ShowDialog() != DialogResult.OK || !File.Exists(dialog.FileName))
+            {
+                return;
+            }
+
+            OldOrnew = "old"; // Set only once a file is picked, so a cancelled dialog cannot relabel an earlier choice.
+            DBFileName = Path.GetFileName(dialog.FileName);
+            DBLocation = Path.GetDirectoryName(dialog.FileName) + "\\";
+            lblStatus.Text = "Open an existing database :";
+            lblNewFilename.Text = "Filename:" + DBFileName;
+            lblNewFoldername.Text = "Folder: " + DBLocation;
+            btnOK.Enabled = true;
+
+            Program.dataLocation = DBLocation;
+            Program.dataBaseName = DBFileName;
 
             // An existing database stays where it is, so the subfolder box does not apply to it.
             chkBoxUseContainingFolder.Enabled = false;
